When an LC injector has no stored default or maximum needle penetration depth, the driver hands back null and leaves no trace of it. Whoever then investigates an odd injection depth cannot tell that a setting was absent. We want a warning in the trace output naming the missing depth and saying whether the other one is stored, without flooding the trace on repeated reads. Returned values must stay as they are.

Both depth getters ask TryGetValue for their own key and fall into an else branch that returns null. That null is a deliberate answer, since callers pick their own fallback, but nothing records that it happened. Once a caller has put its own depth in place, the fact that DefNdlPenetrDepth or MaxNdlPenetrDepth was never stored is lost. These two matter as a pair: a default without a maximum is a different configuration fault from both being absent, and today neither leaves any evidence.

The else branch is the right spot for the warning, because it is the only point where the absence is known for certain. Throwing or substituting a depth would break callers that rely on null, so I only write to the trace and still return null. I use System.Diagnostics.Trace, which needs one using line and no new dependency. Both getters share a private helper that takes the missing key and its counterpart, looks the counterpart up with the same TryGetValue call, and says in the message whether it is stored. The message also carries TypeName, which the rest of the program knows as "LcInjectorDescription", and the Type setting, to narrow down which injector is meant.

Take a module with Type "Standard", a stored DefNdlPenetrDepth and no MaxNdlPenetrDepth. Reading the maximum now gives null and silence. Afterwards it gives null and the warning "LcInjectorDescription (Type: Standard): MaxNdlPenetrDepth has no value, returning null; DefNdlPenetrDepth is stored." Reading the default returns the stored Quantity and traces nothing, before and after. If both depths and the Type are absent, reading the default gives null and a message with "Type: unknown" that ends in "MaxNdlPenetrDepth is also missing."

A getter can be read many times, so each depth gets its own flag on the instance and is reported once. A single shared flag would hide the second missing depth after the first was read. The flags are plain bools: two threads racing on the first read could at worst produce a duplicate warning, which does not justify a lock. A new module object starts with fresh flags and may report again, which seems right if it stands for a freshly loaded configuration. One side effect is that viewing the property in a debugger counts as the first read. It also still has to be checked whether TryGetValue returns false for a value of the wrong type; the wording "has no value" would then be slightly loose.

A test should attach a trace listener and pin down four things: null is still returned for an absent depth, two reads of it give exactly one warning, the message tells a stored counterpart from a missing one, and a stored depth produces no output. It should also read both absent depths on one module and expect two warnings, one for each key.

@@ -6,6 +6,7 @@
  * this module's own keys.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules {
+    using System.Diagnostics;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -101,6 +102,31 @@
             }
         }
         
+        private bool defDepthTraced;
+        
+        private bool maxDepthTraced;
+        
+        /// <summary>
+        /// Warns once per instance and depth that a needle depth is absent. The state of the other
+        /// depth is included, because a default without a maximum is a different fault from a
+        /// module with no depths at all.
+        /// </summary>
+        private void TraceMissingDepth(string key, string otherKey, ref bool traced) {
+            if (traced) {
+                return;
+            }
+            traced = true;
+            Quantity otherValue;
+            bool otherStored = this.TryGetValue(otherKey, out otherValue);
+            Trace.TraceWarning(
+                "{0} (Type: {1}): {2} has no value, returning null; {3} is {4}.",
+                TypeName,
+                this.Type ?? "unknown",
+                key,
+                otherKey,
+                otherStored ? "stored" : "also missing");
+        }
+        
         public Quantity DefNdlPenetrDepth {
             get {
                 Quantity internalValue;
@@ -108,6 +134,7 @@
                     return internalValue;
                 }
                 else {
+                    this.TraceMissingDepth("DefNdlPenetrDepth", "MaxNdlPenetrDepth", ref this.defDepthTraced);
                     return null;
                 }
             }
@@ -120,6 +147,7 @@
                     return internalValue;
                 }
                 else {
+                    this.TraceMissingDepth("MaxNdlPenetrDepth", "DefNdlPenetrDepth", ref this.maxDepthTraced);
                     return null;
                 }
             }
